The phone tests never exercise the `unlocked` flag on mission scenes. Every scene they add is unlocked, so nothing shows that a locked scene stays out of the vehicle offer, out of the recent-scene cycle, or out of a selection that asks for its vehicle. The vehicle offer is only checked against the shipped configuration, where only the truck appears. The recent-scene rule is only checked when no vehicle is asked. These rules decide what a player can reach from the phone, so they need tests that fail if they break.

The file drives the game from a first start and has two ways of testing mission selection. It taps through the phone UI with `Do`, or it calls the `Select` helper, which sets `nextVehicle` on the shared `Mission` model and dispatches `EventId.MISSION_SELECT_SCENE`. Scenes come from `Model<Configuration>().mission.idMissionSceneMap`, and each `Configuration.Mission.Scene` carries `id`, `name`, `unlocked` and `vehicle`. The only test that builds its own scene is `AskedVehicleLimitsTheChoiceAndABoatFindsNone`. It adds a helicopter scene with `unlocked = true` and asserts that asking for the helicopter returns it.

That is the gap. The `unlocked` field is part of the scene type the tests construct, but no test ever sets it to false. A selection that ignored the flag would pass every test here. So would a phone that offered a vehicle whose only scene is locked. The offer test `PhoneOffersTheTruckAndTheChoiceLoadsATruckMission` only checks the shipped configuration, where the truck shows and the helicopter and boat do not. It pins the current data, not the rule that produces the offer. The recency test `RecentScenesComeBackOnlyAfterEveryCandidateWasUsed` only runs unasked selections. The asked-vehicle loop in the other test only checks that every pick is a truck, never that picks within one vehicle rotate.

I want four new cases and one small helper. Adding a scene takes a long object initializer, and the new tests need several scenes. So I add a private static helper next to `Select`. It takes an id, a name, a vehicle and an optional unlocked flag, and writes the scene into the configuration map. The existing helicopter setup switches to it with the same id, name, vehicle and `unlocked = true`, so that test keeps checking exactly what it checks today. Keeping the explicit name argument means the existing "Mission_Heli" value stays the same, instead of being derived from the id.

The first new case covers the offer. After `FirstStart` I add an unlocked helicopter scene and a locked boat scene, then tap through Home and House to the phone. The select-vehicle content must show both the truck and the helicopter, and the boat must stay hidden. This probably relies on the phone building its vehicle list from the configuration when the phone is opened, not at first start. That matches how the existing test reaches the phone only after `FirstStart`, but it still has to be checked against the phone code. I do not tap the helicopter here. "Mission_Heli" is not a real scene, so loading it would test the engine rather than the offer.

The second case locks one shipped scene and repeats the recency cycle. The existing test shows that the configuration has three scenes and that three unasked selections cover all of them. If I lock the first id in sorted order, the candidates drop to two. Two selections per cycle must then equal the two remaining ids in sorted order, for thirty cycles. That one assertion shows two things. The locked scene never comes up, and it does not hold a slot that delays the others. I also assert that `errors` stays empty, because two unlocked candidates should never leave the selection empty. I lock the scene by setting `unlocked` on the map entry. The existing `Assert.Same` on `selectedScene` only makes sense for a reference type, so the scene is probably a class and can be changed in place.

Here is an example with values. With all three scenes open, each cycle today picks the full sorted list of three ids. With the first sorted id locked, the new test expects each cycle of two picks to give exactly the other two ids. A selection that ignored `unlocked` could pick the locked id within those two picks, so some cycle would fail across thirty cycles.

The third case covers recency when a vehicle is asked. I add two unlocked helicopter scenes, "heli_a" and "heli_b". Then I run twenty cycles of two `Select(MissionVehicleId.Helicopter)` calls and expect both ids every cycle. Only helicopter scenes are picked in that test, so the recent list holds only those two. The rule the existing recency test describes, that a scene returns only after every candidate was used, then forces a strict alternation. A selection that let an asked vehicle bypass recency would, over twenty cycles, very likely give "heli_a" twice in a row at some point and fail.

The fourth case covers a locked scene whose vehicle is asked. I add a locked helicopter scene and make one unasked selection to get a known previous scene. Then I ask for the helicopter. The only helicopter scene is locked, so the expected result mirrors the existing boat case: `selectedScene` is the same object as before, and exactly one error containing "Unable to select scene" is logged. I leave out any check on `nextVehicle` after a failed selection. The existing test only pins that it is cleared after a successful one, and I do not want to assume more.

I considered folding the locked checks into the existing tests by adding a few lines to `AskedVehicleLimitsTheChoiceAndABoatFindsNone`. That test already asserts `Assert.Single(errors)` at its end, so another failing selection in the same test would break that single-error check or need to loosen it, and loosening is not acceptable. Separate tests keep every error count exact and make a failure point at one rule. Putting the offer check into the phone test that taps the truck would mix configuration changes into the test that pins the shipped data, so that also gets its own test.

None of the existing assertions change. The helicopter setup produces the same scene through the helper. The header comment gets two sentences, one about locked scenes and one about adding scenes through the helper, because it lists what the file covers and would otherwise be incomplete.

These tests probably assume that `FirstStart` resets the configuration, the mission model and `errors` between tests, since every existing test mutates shared state after calling it. They also assume the recent list is long enough to hold every candidate, which the existing thirty-cycle test already relies on for three scenes. If the phone caches its vehicle list at start, the offer test will fail for a real reason and show that gap.

@@ -2,6 +2,9 @@
  * Drives the game through GameHost from a first start to check how the phone picks and loads
  * missions. It covers which vehicles the house phone offers, how two settings skip that choice,
  * and how a scene is chosen from the asked vehicle, the recent scenes and the suggested scenes.
+ * Locked scenes are checked as well: they must neither make their vehicle an option nor be chosen,
+ * even when their vehicle is asked. AddScene puts extra scenes into the configuration after
+ * FirstStart, so the phone and the selection read them like the shipped ones.
  * Select sets the mission model's next vehicle and dispatches the select-scene event directly, so
  * the selection rules are tested without tapping through the UI.
  */
@@ -24,6 +27,12 @@
         return mission;
     }
 
+    private static void AddScene(string id, string name, MissionVehicleId vehicle, bool unlocked = true)
+    {
+        Model<Configuration>().mission.idMissionSceneMap[id] =
+            new Configuration.Mission.Scene { id = id, name = name, unlocked = unlocked, vehicle = vehicle };
+    }
+
     [Fact]
     public void PhoneOffersTheTruckAndTheChoiceLoadsATruckMission()
     {
@@ -44,6 +53,20 @@
         Assert.Equal(MissionVehicleId.Truck, scene.vehicle);
         Assert.Contains(scene.name, Engine.loadedScenes);
         Assert.DoesNotContain(SceneNames.House, Engine.loadedScenes);
+    }
+
+    [Fact]
+    public void PhoneOffersAVehicleOnlyWhenItHasAnUnlockedScene()
+    {
+        FirstStart();
+        // An unlocked helicopter scene must make the helicopter an option, while a locked boat
+        // scene must not make the boat one.
+        AddScene("heli", "Mission_Heli", MissionVehicleId.Helicopter);
+        AddScene("boat", "Mission_Boat", MissionVehicleId.Boat, unlocked: false);
+        Do("tap Home OnHouse", "tap House OnPhone");
+        Assert.True(Active("SelectVehicleContent"));
+        Assert.True(Active("Truck") && Active("Helicopter"));
+        Assert.False(Active("Boat"));
     }
 
     [Theory]
@@ -77,11 +100,28 @@
     }
 
     [Fact]
+    public void LockedScenesAreLeftOutOfTheRecentCycle()
+    {
+        FirstStart();
+        var map = Model<Configuration>().mission.idMissionSceneMap;
+        var locked = map.Keys.OrderBy(k => k).First();
+        map[locked].unlocked = false;
+        var open = map.Keys.Where(k => k != locked).OrderBy(k => k);
+        for (int cycle = 0; cycle < 30; cycle++)
+        {
+            // With one of the three scenes locked, two selections per cycle must cover exactly the
+            // other two, so the locked scene neither comes up nor holds a place in the cycle.
+            var picked = Enumerable.Range(0, 2).Select(_ => Select().selectedScene.id).OrderBy(k => k);
+            Assert.Equal(open, picked);
+        }
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AskedVehicleLimitsTheChoiceAndABoatFindsNone()
     {
         FirstStart();
-        Model<Configuration>().mission.idMissionSceneMap["heli"] =
-            new Configuration.Mission.Scene { id = "heli", name = "Mission_Heli", unlocked = true, vehicle = MissionVehicleId.Helicopter };
+        AddScene("heli", "Mission_Heli", MissionVehicleId.Helicopter);
         Assert.Equal("heli", Select(MissionVehicleId.Helicopter).selectedScene.id);
         // The asked vehicle is cleared after one selection, so it does not carry over to the next
         // one.
@@ -94,6 +134,21 @@
         // error is logged.
         Assert.Same(before, Select(MissionVehicleId.Boat).selectedScene);
         Assert.Contains("Unable to select scene", Assert.Single(errors));
+    }
+
+    [Fact]
+    public void RecencyAlsoAppliesWithinTheAskedVehicle()
+    {
+        FirstStart();
+        AddScene("heli_a", "Mission_HeliA", MissionVehicleId.Helicopter);
+        AddScene("heli_b", "Mission_HeliB", MissionVehicleId.Helicopter);
+        for (int cycle = 0; cycle < 20; cycle++)
+        {
+            // Two helicopter scenes and two asked selections per cycle: both must come up, so an
+            // asked vehicle does not bypass the recent scenes.
+            var picked = Enumerable.Range(0, 2).Select(_ => Select(MissionVehicleId.Helicopter).selectedScene.id).OrderBy(k => k);
+            Assert.Equal(new[] { "heli_a", "heli_b" }, picked);
+        }
     }
 
     [Fact]
@@ -113,4 +168,16 @@
         Assert.Empty(mission.suggestedSceneIds);
         Assert.NotEqual("truck_city", Select().selectedScene.id);
     }
+
+    [Fact]
+    public void ALockedSceneIsNotSelectedEvenWhenItsVehicleIsAsked()
+    {
+        FirstStart();
+        AddScene("heli", "Mission_Heli", MissionVehicleId.Helicopter, unlocked: false);
+        var before = Select().selectedScene;
+        // The only helicopter scene is locked, so asking for the helicopter finds nothing: the
+        // previous selection stays the same object and exactly one error is logged, as for a boat.
+        Assert.Same(before, Select(MissionVehicleId.Helicopter).selectedScene);
+        Assert.Contains("Unable to select scene", Assert.Single(errors));
+    }
 }
